In the block insert dialog, a mistyped coordinate or rotation is silently taken as 0: OK closes the dialog and the caller gets a position or angle nobody entered. Entries that are not finite numbers should be pointed out at the box while the user types. OK should keep the dialog open, with the first bad box focused and its text selected, and leave the remembered block and the previous results alone. Blank boxes should still count as 0, numbers should still be read in the current culture, and picking a point or cancelling should work whatever the boxes hold.

The weak spot is how the dialog reads its four boxes. ParseInputs calls double.TryParse seven times and ignores every return value. When a parse fails, TryParse writes 0 into its out argument, so a typing mistake ends up as a perfectly valid coordinate. The existing comment even says so, with Z "a" giving 0. Nothing on the way from the box to CurrentPoint tells the user that the text was dropped.

Take X "12.5", Y "4o" with a letter at the end, Z "3" and a rotation of "90", in a culture with a decimal point. Today OK stores the block name, and ParseInputs leaves CurrentPoint and DefaultPoint at (12.5, 0, 3) and RotationAngle at 90. The caller probably goes on to insert the block at y = 0, and the user sees it in the wrong place with no hint why. With the new check the same click leaves the dialog open, puts a mark on the Y box saying "4o" is not a number, and moves the focus there with the text selected.

The TextChanged handlers of X, Y, Z and the rotation box already exist and are empty, so they are the natural hook for feedback while typing. Each one asks MarkEntry to judge its own box. The mark is shown when the text is unreadable and goes away as soon as the text can be read. Setting Text from code raises the same event, so a point that the insert command writes into the boxes also clears an old mark without any extra call.

Judging on every keystroke has one small cost: a lone "-" is marked until the first digit follows. I accept that, because the mark neither blocks nor alters the typing, and I turn blinking off so that it does not nag. What I do not want is to empty a box when its text does not parse. That would make a negative number impossible to type from the left, and it would throw away what the user needs to see in order to correct it.

The refusal belongs at the top of OkButton_Click, before lastCommand is touched. The header says the caller reads the results after the dialog closes, so a refused OK must not leave half of the state updated. okButton has its own DialogResult of OK, which is already on the form by the time the Click handler runs; setting the form's result back to None there is what keeps a modal dialog open. A plain return would not be enough.

I considered the Validating event instead. It fires when focus leaves a box, so cancelling it would trap the user in that box and also get in the way of Cancel and the pick button unless each of them opted out. Disabling OK while something is wrong would avoid that, but a greyed button does not say which box is at fault. Checking on the click leaves the other two ways out of the dialog alone, and that matters for picking, since the pick is exactly how a user might replace a bad coordinate.

A message box would also work, but it names one problem at a time and has to be dismissed first. An ErrorProvider sits beside the offending control, can mark several boxes at once and carries its text as a tooltip. FindInvalidEntry therefore visits all four boxes even after it has met a bad one, and returns the first in the order X, Y, Z, rotation, so the focus lands predictably while every mistake stays marked.

The blank box needs a decision. An empty string fails double.TryParse and so gives 0 today, and someone who clears Z to mean "no offset" relies on that, knowingly or not. Refusing it would break a reasonable habit, so TryReadEntry treats text that is empty after trimming as a readable 0. X "12.5", Y "" and Z "3" still give (12.5, 0, 3), and OK closes as before.

At the other end are texts that parse but are no use. double.TryParse accepts the culture's words for not-a-number and infinity, and depending on the runtime a huge exponent such as 1e400 either fails or comes back as infinity. Today such a value can go straight into CurrentPoint. TryReadEntry rejects both kinds and resets the value to 0, so all runtimes agree and no geometry downstream gets a coordinate it cannot place.

Culture stays as it is: the same two-argument overload reads the number, so a decimal comma works where it worked before. That overload also accepts group separators, so "1,5" under US English settings still reads as 15, before and after. Tightening it would refuse pasted values such as "1,234.5" that are accepted today, so I leave it alone. The message does help a little, because it formats its sample number in the current culture and so shows the decimal sign that is expected.

ParseInputs is internal, so something other than OK may call it, perhaps around a pick. I keep it free of any refusal and let it still turn an unreadable box into 0, as it does now. It reads each box once through TryReadEntry and then assigns the numbers to both points, which also ends the double parsing of X, Y and Z. The only difference for a direct caller is that a non-finite entry now becomes 0 as well.

The provider needs an owner. I create the form's components container in InitializeComponent and hand it to the ErrorProvider, so that it is probably released together with the form when Dispose cleans up that container. It has to exist before any text is assigned, since the handlers use it, so it comes first. The rotation box ends so close to the edge of its group that an icon to its right would be cut off, and a negative icon padding draws it inside the box instead.

One wording issue remains: the visible texts around here come from StringTable, and I have no entry there for this message, so it is a plain constant for now. The texts that the reset puts into the boxes must also be readable under the same rule, otherwise an untouched dialog would refuse OK; that still has to be checked when the dialog is first opened. The header comment needs to say that OK now only closes on readable entries.

A test should pin down the refusal and its limits. With Y "4o", OK must leave the form's result at None, lastCommand unchanged and CurrentPoint as it was, with a mark on Y only. With Y "4o" and rotation "x", both are marked and Y gets the focus. After Y becomes "4" its mark is gone. A blank Z closes with z = 0, an entry of the culture's infinity symbol is refused, and Cancel still closes while a bad entry is present.

@@ -1,9 +1,11 @@
 /*
  * A dialog that lists the drawing area's blocks and collects X, Y, Z and a rotation value from
  * text boxes. Load fills the list, preselects the name kept in drawArea.lastCommand and resets the
- * boxes. OK stores the chosen name back there and parses the boxes into CurrentPoint, DefaultPoint
- * and RotationAngle, which the caller reads after the dialog closes. The pick button closes it
- * with Retry and unhooks Load, so the entries survive a second showing.
+ * boxes. A box whose text is not a finite number is marked while the user types, and OK keeps the
+ * dialog open until every box can be read; a blank box counts as 0. OK then stores the chosen name
+ * back there and parses the boxes into CurrentPoint, DefaultPoint and RotationAngle, which the
+ * caller reads after the dialog closes. The pick button closes it with Retry, whatever the boxes
+ * hold, and unhooks Load, so the entries survive a second showing.
  */
 namespace PointEditor
 {
@@ -71,6 +73,12 @@
 		/// <summary>图块的名称.</summary>
 		private string blockName = "";
 
+		/// <summary>Marks the boxes whose text is not a finite number.</summary>
+		private System.Windows.Forms.ErrorProvider entryErrors;
+
+		/// <summary>Text of a mark: {0} is the entry, {1} a sample number in the current culture.</summary>
+		private const string InvalidEntryFormat = "\"{0}\" is not a number. Enter one such as {1}.";
+
 		#endregion
 
 		#region FUNC
@@ -110,6 +118,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.entryErrors = new System.Windows.Forms.ErrorProvider( this.components );
 			this.blockLabel = new System.Windows.Forms.Label();
 			this.blockComboBox = new System.Windows.Forms.ComboBox();
 			this.pickButton = new System.Windows.Forms.Button();
@@ -343,6 +353,14 @@
 			this.ValueTextBox.TabIndex = 12;
 			this.ValueTextBox.TextChanged += new System.EventHandler( ValueTextBox_TextChanged );
 			// 
+			// entryErrors
+			// 
+			this.entryErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.entryErrors.ContainerControl = this;
+			// ValueTextBox ends 12 pixels before the edge of its group, too little for the icon,
+			// so the icon is drawn inside the box.
+			this.entryErrors.SetIconPadding( this.ValueTextBox, -18 );
+			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -394,6 +412,17 @@
 		/// </summary>
 		private void OkButton_Click( object sender, System.EventArgs e )
 		{
+			// An unreadable box keeps the dialog open: None takes back the OK that the button has
+			// already set, and neither lastCommand nor the results of an earlier OK change.
+			TextBox invalid = this.FindInvalidEntry();
+			if ( invalid != null )
+			{
+				this.DialogResult = DialogResult.None;
+				invalid.Focus();
+				invalid.SelectAll();
+				return;
+			}
+
 			// With no selection, e.g. after FindString returned -1 in Load, the name is empty and
 			// no lookup is done.
 			string selected = this.blockComboBox.SelectedItem != null ? this.blockComboBox.SelectedItem.ToString() : "";
@@ -498,22 +527,82 @@
 			///
 			///移动
 			///
-			double.TryParse( this.XTextBox.Text, out this.CurrentPoint.x );
-			// A failed parse writes 0, so X "12.5", Y "" and Z "a" give (12.5, 0, 0); parsing uses
-			// the current culture.
-			double.TryParse( this.YTextBox.Text, out this.CurrentPoint.y );
-			double.TryParse( this.ZTextBox.Text, out this.CurrentPoint.z );
-
-			// DefaultPoint is read from the same three boxes as CurrentPoint.
-			double.TryParse( this.XTextBox.Text, out this.DefaultPoint.x );
-			double.TryParse( this.YTextBox.Text, out this.DefaultPoint.y );
-			double.TryParse( this.ZTextBox.Text, out this.DefaultPoint.z );
-
+			double x, y, z, angle;
+			// An unreadable box gives 0, so X "12.5", Y "" and Z "a" give (12.5, 0, 0). OK refuses
+			// such a Z before it gets here; this method itself refuses nothing.
+			TryReadEntry( this.XTextBox, out x );
+			TryReadEntry( this.YTextBox, out y );
+			TryReadEntry( this.ZTextBox, out z );
+
+			this.CurrentPoint.x = x;
+			this.CurrentPoint.y = y;
+			this.CurrentPoint.z = z;
+
+			// DefaultPoint takes the same three values as CurrentPoint.
+			this.DefaultPoint.x = x;
+			this.DefaultPoint.y = y;
+			this.DefaultPoint.z = z;
 
 			///
 			///旋转
 			///
-			double.TryParse( this.ValueTextBox.Text, out this.RotationAngle );
+			TryReadEntry( this.ValueTextBox, out angle );
+			this.RotationAngle = angle;
+		}
+
+		/// <summary>
+		/// Reads one box in the current culture. A blank box counts as 0.
+		/// </summary>
+		/// <param name="box">The box to read.</param>
+		/// <param name="value">The number, or 0 if the text is not a finite number.</param>
+		/// <returns>false if the box holds text that is not a finite number.</returns>
+		private static bool TryReadEntry( TextBox box, out double value )
+		{
+			value = 0D;
+			if ( box.Text.Trim().Length == 0 )
+			{
+				return true;
+			}
+
+			// TryParse also takes the culture's words for NaN and infinity, which are neither a
+			// position nor an angle.
+			if ( double.TryParse( box.Text, out value ) && !double.IsNaN( value ) && !double.IsInfinity( value ) )
+			{
+				return true;
+			}
+
+			value = 0D;
+			return false;
+		}
+
+		/// <summary>
+		/// Marks the box if its text cannot be read, and removes the mark if it can.
+		/// </summary>
+		/// <returns>true if the box can be read.</returns>
+		private bool MarkEntry( TextBox box )
+		{
+			double tmp;
+			bool readable = TryReadEntry( box, out tmp );
+			this.entryErrors.SetError( box, readable ? string.Empty : string.Format( InvalidEntryFormat, box.Text, 1.5 ) );
+			return readable;
+		}
+
+		/// <summary>
+		/// Marks every box that cannot be read and returns the first one, or null if all can.
+		/// </summary>
+		private TextBox FindInvalidEntry()
+		{
+			TextBox[] boxes = new TextBox[] { this.XTextBox, this.YTextBox, this.ZTextBox, this.ValueTextBox };
+			TextBox first = null;
+			foreach ( TextBox box in boxes )
+			{
+				// No early exit, so that all bad boxes are marked at once.
+				if ( !this.MarkEntry( box ) && first == null )
+				{
+					first = box;
+				}
+			}
+			return first;
 		}
 
 		/// <summary>
@@ -556,20 +645,24 @@
 		/// <summary></summary>
 		private void XTextBox_TextChanged( object sender, System.EventArgs e )
 		{
+			this.MarkEntry( this.XTextBox );
 		}
 			
 		/// <summary></summary>
 		private void YTextBox_TextChanged( object sender, System.EventArgs e )
 		{
+			this.MarkEntry( this.YTextBox );
 		}
 
 		/// <summary></summary>
 		private void ZTextBox_TextChanged( object sender, System.EventArgs e )
 		{
+			this.MarkEntry( this.ZTextBox );
 		}
 		/// <summary></summary>
 		private void ValueTextBox_TextChanged( object sender, System.EventArgs e )
 		{
+			this.MarkEntry( this.ValueTextBox );
 		}
 
 		#endregion
